A POST /kick whose minutes value can't be read, such as minutes=2,5, still kicks the player, with an absence of zero, and reports success. The operator believes the player is kept out when no time was applied. Unreadable, negative or non-finite minutes should be refused as a bad request that explains the problem and kicks nobody. Leaving minutes out or empty must keep working as zero.

The kick route parses minutes with float.TryParse and ignores the returned bool. When parsing fails, away is simply 0, and that zero goes straight to server.Kick alongside the player number. A typo in the duration is therefore indistinguishable from no duration at all. The reply makes it worse: on success it says only that the player was kicked, so nothing tells the operator that the time was dropped.

The comma case is the one I expect most. Parsing uses the invariant culture with NumberStyles.Float, which takes a dot as the decimal separator and allows no thousands separators. With number=7&minutes=2,5, the present code passes 7 and 0 to Kick and, if it returns true, answers 200 "player 7 kicked". With the new check the same request gets 400 and a line saying that minutes must be a finite number of zero or more, such as 2.5, not 2,5, and Kick is never called. With minutes=2.5 both versions pass 2.5 on and give the same reply.

A failed parse is not the only bad value. The text NaN parses successfully, and so does -5, and both reach Kick today. Neither is a meaningful length of time, and Kick probably does date arithmetic with it, though that still has to be checked. I reject them in the same place: minutes >= 0 is false for NaN as well as for negatives, and infinity needs its own test. Anyone who passes Infinity to mean forever will now be refused and has to give a large finite number instead.

I considered keeping the kick and mentioning the ignored minutes in the reply, but by then the player is already disconnected and the operator has to kick again, perhaps after the player has rejoined. Refusing before anything happens is cleaner, and the command can just be repeated. Missing minutes is different: it is the plain kick, so null stays zero. An empty value also gives zero today, and I keep that so a request ending in minutes= does not start failing. The reading moves into a small helper, ReadMinutes, because three outcomes (absent, good, bad) crowd the switch case. One visible consequence of the order is that a request with both a bad number and bad minutes now hears about the minutes first, with 400 instead of 404. With good minutes, the existing 404 for an unknown player is unchanged.

Tests already read /status through the console, so a kick test can use the same route. It should send minutes=2,5, minutes=-5 and minutes=NaN for an online player, expect 400 each time, and then confirm through /status that the player is still online. It should also pin that omitted minutes, empty minutes and minutes=2.5 still return 200 for an online player, since those are the requests that must not change.

@@ -88,11 +88,12 @@
                 server.Describe(status);
                 return (200, JsonUtility.ToJson(status));
             case "POST /kick":
-                // A missing or unparsable minutes value leaves away at 0; for example, minutes=2.5
-                // gives 2.5.
-                float.TryParse(minutes, NumberStyles.Float, CultureInfo.InvariantCulture, out float away);
-                // If number is missing or not an integer, Kick is not called and the reply repeats
-                // the raw text. For example, number=abc gives "no player abc online".
+                // Bad minutes are refused before anyone is kicked: a kick with the time silently
+                // dropped would look like a success to the operator.
+                if (!ReadMinutes(minutes, out float away))
+                    return (400, $"minutes must be a finite number of zero or more, such as 2.5, not {minutes}; nobody was kicked");
+                // With good minutes, a number that is missing or not an integer also skips Kick, and
+                // the reply repeats the raw text. For example, number=abc gives "no player abc online".
                 return int.TryParse(number, out int n) && server.Kick(n, away)
                     ? (200, $"player {n} kicked") : (404, $"no player {number} online");
             case "POST /pardon":
@@ -105,6 +106,20 @@
             default:
                 return (404, "GET /status, POST /kick?number=N&minutes=M, /pardon?account=A, /save");
         }
+    }
+
+    /// <summary>
+    /// Reads the minutes of a kick. A missing or empty value is a plain kick and gives 0. Returns
+    /// false for text that is not a number, and for negative, NaN and infinite values. The decimal
+    /// separator is always a dot: "2.5" gives 2.5, while "2,5" is refused.
+    /// </summary>
+    static bool ReadMinutes(string text, out float minutes)
+    {
+        minutes = 0;
+        if (string.IsNullOrEmpty(text)) return true;
+        // NaN fails the comparison with zero, so only infinity needs a check of its own.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+            && minutes >= 0 && !float.IsInfinity(minutes);
     }
 
     void OnDestroy() => listener?.Close();
